When the Focus Avatar Two spell is cast and the focus call rejects the index, for example because the party has no second avatar, the cast fails with a bare range error. Nothing in that error says which spell failed or which avatar it wanted, so a log entry is hard to act on. The failure should name the spell, the avatar and the index, and include the original cause. The exception type must stay as it is, with the original exception attached; its parameter details may be read from there. Successful casts must behave as today.

The spell's whole job sits in OnCast: it calls Avatar.Focus with the literal 1 and then runs base.OnCast. Nothing stands between the focus call and whoever triggered the cast. If Avatar.Focus throws, the exception leaves OnCast unchanged, and the base cast never runs. That order is sensible, but the error that comes out speaks only about an index, in whatever words the lower layer or the runtime happens to use.

The checks ahead of the cast do not help. CanTarget_get returns true, and the header says that CanTarget and CanCast both do so. The header then concludes that the switch always goes through, which is too strong. The checks never refuse, but that says nothing about whether a second avatar exists. A party of one can probably reach this call, and then everything depends on how Avatar.Focus treats index 1.

How Avatar.Focus reacts to a missing avatar still has to be checked. If it ignores a bad index quietly, nothing changes for the player and my handling simply never fires. If it indexes into a collection, the two natural results are ArgumentOutOfRangeException from a list and IndexOutOfRangeException from an array. Those are the two types I want to deal with, because both mean that the index was refused.

One alternative is to have CanCast return false when there is no avatar two. That would need some way to ask how many avatars there are, and I have no member I can rely on for that. It would also change the rule that the switch is always allowed to be tried. Swallowing the exception is worse: the player would press the key, nothing would move, and the base cast would carry on as if focus had changed.

So I translate the error where the meaning is known. OnCast knows that index 1 is avatar two and that the spell is Focus Avatar Two; the code below it probably does not. I catch the two range exceptions around the focus call alone and throw a new one whose message carries that knowledge, with the caught exception as its inner exception so that the original stack and details survive.

I considered InvalidOperationException, which arguably describes a cast that cannot work in the current party. But that would change the type that leaves the cast, and a handler somewhere that catches one of the range types would silently stop matching. Rethrowing the same type costs one extra catch block and keeps such handlers working. The one loss is that ArgumentOutOfRangeException has no constructor taking both an inner exception and a parameter name, so ParamName and ActualValue must be read from the inner exception.

Take a party with one avatar, and suppose that Avatar.Focus throws IndexOutOfRangeException with the text "Index was outside the bounds of the array." Under the present code that sentence is all the message says. Under the new code the type is the same and the message reads: The spell "Focus Avatar Two" could not move focus to avatar 2 (index 1). The party may have no avatar at that position. The cast was stopped before its base logic ran. Cause: Index was outside the bounds of the array.

With a party of two or more, Avatar.Focus receives 1 today and still receives 1, because AVATARINDEX is AVATARNUMBER minus one and AVATARNUMBER is 2. No catch block is entered, and base.OnCast runs afterwards as it does now. I derive the index from the number so that the message cannot name one avatar while the call asks for another. Showing both values matters, since a reader who sees only 1 could easily take it for avatar one.

The try block must not cover base.OnCast. The base cast may have range errors of its own, and wrapping those would claim that focus failed when it had in fact moved. For the same reason the message says the party may have no such avatar and does not state it as fact: a range error could also come from something deeper inside Avatar.Focus. Quoting the cause at the end, and keeping the inner exception, lets the reader tell those cases apart.

Other exception types pass through untouched. A null reference inside the focus code is more likely a defect than a missing avatar, and dressing it up with this message would mislead. The cause text goes in as a format argument and is never part of the format string, so braces in it cannot break string.Format. The spell name becomes a constant shared by FriendlyName and the message; the property still returns the same text, and the two cannot drift apart.

Several comments have to move with the behaviour. The header should say that no check stops the switch before it is tried, and what happens when the index is rejected. The remark on CreateSpell places the fixed index in OnCast, while it now comes from AVATARINDEX. The comment above CanTarget_get deserves a line saying that a true result does not promise that avatar two exists. The exception types live in System, so the file needs that namespace imported; nothing else from outside is required.

A test should pin down the failing and the working path. With a party that makes Avatar.Focus refuse index 1, the cast should throw the same type as the focus call itself, its message should contain the spell name, "avatar 2" and "index 1", and its InnerException should be the original. The base cast must not have run. With two avatars, focus should land on the second and no exception should appear. An error raised by the base cast should arrive with its own message intact, which guards the narrow scope of the try block.

@@ -2,9 +2,12 @@
  * Defines a coexisting spell that moves the party's focus to the second avatar. The info class
  * supplies fixed metadata through overrides, with NA for valid targets. CreateSpell builds a
  * nested AvatarFocusTwoSpell bound to this info. When that spell is cast, it calls Avatar.Focus
- * with index 1 and then runs the base cast. Its CanTarget and CanCast checks return true, so the
- * switch always goes through.
+ * with index 1 and then runs the base cast. Its CanTarget and CanCast checks return true, so no
+ * check stops the switch before it is tried. If Avatar.Focus rejects the index, the cast fails
+ * with an exception that names the spell and the avatar, and the base cast does not run.
  */
+using System;
+
 namespace GARTAREN.Roguelike
 {
     public sealed class AvatarFocusTwoSpellInfo_FullScreen : CoExistSpellInfo
@@ -20,6 +23,22 @@
         /// NA here matches a spell that acts on the avatar set rather than on a chosen sentient.
         /// </summary>
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
+        private const string FRIENDLYNAME = "Focus Avatar Two";
+        /// <summary>
+        /// Position of the avatar as the player counts it. The error message shows this number.
+        /// </summary>
+        private const int AVATARNUMBER = 2;
+        /// <summary>
+        /// Zero-based index that Avatar.Focus takes for the same avatar.
+        /// </summary>
+        private const int AVATARINDEX = AVATARNUMBER - 1;
+        /// <summary>
+        /// Arguments: spell name, avatar number, focus index, message of the original exception.
+        /// </summary>
+        private const string FOCUSFAILEDFORMAT =
+            "The spell \"{0}\" could not move focus to avatar {1} (index {2}). " +
+            "The party may have no avatar at that position. " +
+            "The cast was stopped before its base logic ran. Cause: {3}";
 
         #endregion
 
@@ -29,7 +48,7 @@
         {
             get
             {
-                return "Focus Avatar Two";
+                return FRIENDLYNAME;
             }
         }
 
@@ -82,10 +101,28 @@
         }
         #endregion
 
+        #region Error Messages
+
+        /// <summary>
+        /// Builds the text for a focus switch that Avatar.Focus rejected. It ends with the message
+        /// of the original exception, so a log that keeps only the text still shows the cause.
+        /// </summary>
+        private static string BuildFocusFailedMessage(Exception cause)
+        {
+            return string.Format(
+                FOCUSFAILEDFORMAT,
+                FRIENDLYNAME,
+                AVATARNUMBER,
+                AVATARINDEX,
+                cause.Message);
+        }
+
+        #endregion
+
         #region Spells
 
         /// <summary>
-        /// The value argument is not passed on, because the focus index is fixed in OnCast.
+        /// The value argument is not passed on, because the focus index is fixed by AVATARINDEX.
         /// </summary>
         public override Spell CreateSpell(Sentient owner, float value)
         {
@@ -100,6 +137,7 @@
             }
 
             // The focus moves even when the focused avatar is dead, silenced or busy.
+            // True does not promise that avatar two exists; OnCast reports a rejected index.
             protected override bool CanTarget_get()
             {
                 return true;
@@ -112,11 +150,26 @@
 
             /// <summary>
             /// Focus takes a zero-based index, so avatar two is 1. The shown focus spells use the
-            /// same scheme: one is 0 and four is 3.
+            /// same scheme: one is 0 and four is 3. When Focus rejects the index, the same type of
+            /// exception is thrown again with a message that names the spell and the avatar.
             /// </summary>
             protected override void OnCast()
             {
-                Avatar.Focus(1);
+                // Only the focus call is guarded, so errors from base.OnCast keep their own message.
+                try
+                {
+                    Avatar.Focus(AVATARINDEX);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The type is kept for existing handlers; ParamName is on the inner exception.
+                    throw new ArgumentOutOfRangeException(BuildFocusFailedMessage(ex), ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new IndexOutOfRangeException(BuildFocusFailedMessage(ex), ex);
+                }
+
                 // Focus is switched before base.OnCast, so the change is already made when the
                 // base cast logic runs.
                 base.OnCast();
